The message box accepts a MessageBoxIcon but never shows one, so a warning or error looks the same as a plain notice. Show the matching system icon beside the text when a caller asks for one, and leave boxes without an icon unchanged.

The constructor takes an `icon` argument, but after `InitializeComponent` it only sets the title and the label text and then goes straight to measuring the label. Callers do rely on the argument: some exception messages pass `MessageBoxIcon.Exclamation` and a busy notice passes `MessageBoxIcon.Asterisk`, and neither gets anything for it. Most other calls pass `None` or leave the argument out, and those boxes have to keep today's layout exactly.

The icon needs room to the left of the text, and the measuring that follows compares the label with the panel's inner width. If I only moved the label, that comparison would still count the icon's strip as free and long text could run past the right edge. So I widen the panel's left padding to end where the label now starts. The width calculation should then take the icon into account by itself, with no separate offset to carry through it. That means the icon has to be placed before the measuring starts, right after the text is set.

Take a label at (10, 10) that is 12 px high, and a 32 by 32 system icon. With `Exclamation`, the present lines leave the label at (10, 10) and draw nothing else. With the new lines the icon takes (10, 10), its right edge is at 42, and both the left padding and the label's left become 52. The label's top becomes 20, which centers the single line against the icon. With `None` the lookup gives null, the block is skipped, and the label and padding stay as they were.

`MessageBoxIcon` has several names for the same values, such as `Hand` and `Stop` for `Error`, or `Asterisk` for `Information`, so four cases cover them all. An unknown cast value is silently accepted today, so I return null for it and do not throw. A label that wraps later keeps the top computed from its unwrapped height, so it starts slightly below the icon's top, which I accept. A test should pin down the label position for `None` and `Exclamation`, plus one long text with an icon to check that it wraps inside the panel.

@@ -67,6 +67,17 @@
             this.InitializeComponent();
             this.Text = capation;
             this.MessageLabel.Text = text;
+
+            // The icon takes the label's place and the label moves to its right. The panel's left
+            // padding grows to match, so the width calculations below keep the icon's room free.
+            Icon systemIcon = GetSystemIcon(icon);
+            if (systemIcon != null)
+            {
+                var iconBox = new PictureBox { Image = systemIcon.ToBitmap(), Size = systemIcon.Size, Location = MessageLabel.Location };
+                TopPanel.Controls.Add(iconBox);
+                TopPanel.Padding = new Padding(iconBox.Right + 10, TopPanel.Padding.Top, TopPanel.Padding.Right, TopPanel.Padding.Bottom);
+                MessageLabel.Location = new Point(iconBox.Right + 10, iconBox.Top + Math.Max(0, (iconBox.Height - MessageLabel.Height) / 2));
+            }
 
             // machWidth is the panel's inner width, and per is how many times wider than that the
             // auto-sized label is. A value above 1 means the text overflows one line.
@@ -247,6 +258,20 @@
                     throw new ArgumentOutOfRangeException("buttons");
             }
         }
+
+        // Returns null for None and for any unknown value, so the box then shows no icon.
+        private static Icon GetSystemIcon(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error: return SystemIcons.Error;
+                case MessageBoxIcon.Question: return SystemIcons.Question;
+                case MessageBoxIcon.Warning: return SystemIcons.Warning;
+                case MessageBoxIcon.Information: return SystemIcons.Information;
+                default: return null;
+            }
+        }
+
         #region Windows 窗体设计器生成的代码
 
         private System.ComponentModel.IContainer components = null;
